The two computed Guid properties, request_gref_GUID and staff_gref_GUID, each spell out the same null check and conversion inline. If the empty-reference rule or the conversion ever changes, both copies have to be kept in step by hand. One shared rule should serve both properties. Callers must see exactly the same results as today, and the serialized form must not change.

Today request_gref_GUID and staff_gref_GUID are two copies of the same getter. Each checks its byte array against null. If the array is there, it returns the result of the NormalByteArrayToGuid extension; otherwise it returns Guid.Empty through an else branch. The only difference between them is which field they read. This is the one place in the record with real logic rather than plain auto-properties, so it is the piece most likely to be touched again. For example, someone might decide how a wrong-length array should be treated. If the two copies drift apart, one reference would convert differently from the other with no visible reason.

I want one private static method that takes a byte array and applies the rule. Both properties then reduce to a single return that passes their own field. I am keeping it static and private because it needs no instance state and should not widen the class's public surface. It also must not look like a data member to the serializer. Only members marked with ProtoMember are written, and the helper has no attribute, so the wire format and field numbers 1 to 44 are untouched. I am leaving the properties in place as read-only getters with their current names, because other code probably reads them by name.

I considered going further and exposing the helper publicly or moving it into the shared library next to NormalByteArrayToGuid. That would reach beyond this file and change what callers elsewhere can see. Keeping it private to this record is the narrow step. The same-rule comment above staff_gref_GUID stays accurate, since both getters now run literally the same code.

The behaviour must be identical in every case. Suppose request_gref holds a 16-byte array. Before, request_gref_GUID returns request_gref.NormalByteArrayToGuid(); afterwards it returns the same call made on the same array through the helper's parameter. Now suppose staff_gref is null. Before, staff_gref_GUID takes the else branch and returns Guid.Empty; afterwards the helper sees null and returns Guid.Empty. An empty or odd-length array is passed through to the extension method exactly as before, so whatever it returns or throws today is unchanged. The helper calls NormalByteArrayToGuid in the same extension-method form the file already uses, so it needs no new import.

A test should set each reference to null and check that both GUID properties return Guid.Empty. It should then set each to a known array and compare the property with a direct call to NormalByteArrayToGuid on that array. Finally, it should round-trip the record through ToProtoBufByteArray and LoadFromStream and confirm that the bytes and the loaded references are unchanged, proving the helper adds nothing to the message.

@@ -298,15 +298,21 @@
         {
             get
             {
-                if (request_gref != null)
-                {
-                    return request_gref.NormalByteArrayToGuid();
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
+                return GrefToGuid(request_gref);
             }
+        }
+
+        /// <summary>
+        /// Shared by the computed Guid properties: NormalByteArrayToGuid of the array, or
+        /// Guid.Empty when the array is null. Not serialized.
+        /// </summary>
+        private static Guid GrefToGuid(byte[] gref)
+        {
+            if (gref != null)
+            {
+                return gref.NormalByteArrayToGuid();
+            }
+            return Guid.Empty;
         }
         
         [ProtoMember(39)] 
@@ -338,14 +344,7 @@
         {
             get
             {
-                if (staff_gref != null)
-                {
-                    return staff_gref.NormalByteArrayToGuid();
-                }
-                else
-                {
-                    return Guid.Empty;
-                }
+                return GrefToGuid(staff_gref);
             }
         }
 
